The wheel setup in InstantiateCar is hard to read and easy to break. It builds each of the four wheels through a long if/else chain that repeats the same few lines per wheel. Inside that chain it checks again whether the car takes external input, although the whole block already runs only for user-driven cars. Several comments are also wrong or misspelled: one claims bounds are read from X or Y when only X is used, and another calls the LOD children "colliders". I want this code to read clearly with no change in behaviour. The car hierarchy, names, positions and physics values must stay exactly as they are.

InstantiateCar builds one car. When `userInput` is true it builds a full physical car: body, rigidbody, control, visuals, sound and four wheels. Otherwise it builds a simple car from the imposter prefab. The wheel part sits inside an `if (!NewCar.cExternalInput)` block. It loops `w` from 0 to 3, instantiates `CarWheelPrefab`, finds its `Brake` and `Tire` children, and then configures each wheel.

The configuration is where the code gets awkward. It first declares `Wc = null`, a default `JointSpring` and `cW = null`. It fills them only inside another `if (!NewCar.cExternalInput)`. It then declares `WheelSideOffset`, `BrakeAngleY`, `Position` and `PostFix` with placeholder values. A four-way `if (w == 0) … else if (w == 3)` chain fills those in, and each branch carries its own copy of the same `if (!NewCar.cExternalInput)` test around the spring and grip values. A sixth copy of that test wraps `Wc.suspensionSpring = js` and the `cCarWheel.Add` at the end of the loop.

All of those inner tests are dead. The loop sits inside a block already guarded by `!NewCar.cExternalInput`, and nothing inside the loop changes that flag, so every inner test is always true. A reader has to work that out before trusting that `Wc` and `cW` are never null where they are used. A maintainer adding a fifth inner branch could easily think the null path is real.

The four branches differ in only two ways: whether the wheel is at the front and whether it is on the left. Front wheels get the stiffer spring and damper and the higher sideways force factor; rear wheels get the `…Rear` values. Left wheels get the un-negated `WheelForwardOffset` as X, a brake yaw of 180 and a positive `WheelInnerOffset`. Right wheels get the negated offset, yaw 0 and the negated inner offset. The Z coordinate is `WheelRightOffset` for front wheels and `WheelLeftOffset` for rear ones. The postfix is "F" or "R" followed by "L" or "R".

So I want to derive two booleans from the index: `IsFront` is true for `w < 2` and `IsLeft` is true for `w % 2 == 0`. Every value then becomes a conditional on one of them. That states the layout once, in one place, and removes about seventy lines of near-duplicates. The wheel order stays the same, because the mapping from `w` to FL, FR, RL, RR is exactly what the old chain encoded.

I considered a table of four per-wheel records, or arrays of postfixes, angles and positions. That would also remove the chain, but it spreads the pattern across parallel arrays and hides the fact that every value depends on only two properties. The two booleans are shorter, and they make mismatched values, such as a left wheel with a right-side offset, impossible by construction. I also considered moving the spring constants out of the loop. They are loop-local today and cost nothing, so I leave them alone to keep the change focused.

With the dead tests gone, `Wc`, `js` and `cW` can be declared and assigned in one step each: `GetComponent<WheelCollider>()`, `Wc.suspensionSpring`, and `GetComponent<CarWheel>()`. The two `enabled = true` lines stay. The comment above them said "Add wheel collider", but the code fetches and enables the collider that the prefab already has. I reword it to say that.

At the end of the loop, the code used to call `GetComponent<CarWheel>()` a second time for `cCarWheel.Add`. That returns the same component already held in `cW`, so I pass `cW`. `Wc.suspensionSpring = js` stays as the last step before the add, in the same order relative to the naming and positioning as before. `JointSpring` is a struct, so writing it back is still required; the conditional assignments modify only the local copy.

Two worked cases confirm the values are unchanged. For `w = 2`, the old code takes the third branch. It names the wheel "WheelRL", places it at (-0.9309998, 0.3299999, -1.380226), sets brake yaw 180 and brake X 0.2480011, and uses spring 8300, damper 492 and sideways factor 0.95. The new code has `IsFront` false and `IsLeft` true. That gives "Wheel" + "R" + "L", X = `WheelForwardOffset` = -0.9309998, Z = `WheelLeftOffset` = -1.380226, yaw 180, brake X +0.2480011, and the rear values 8300, 492 and 0.95. Everything matches.

For `w = 1`, the old code yields "WheelFR" at (0.9309998, 0.3299999, 1.241936), yaw 0, brake X -0.2480011, and 10000, 600 and 1.05. The new code has `IsFront` true and `IsLeft` false, which gives the same name, X = -(-0.9309998), Z = `WheelRightOffset`, yaw 0, the negated inner offset and the front constants. The brake yaw conditional yields an int, 180 or 0, which converts implicitly to float in the `Vector3` constructor, just as the int literals assigned to the float `BrakeAngleY` did before.

The rest of the work is comment text that is currently wrong or sloppy. "vehcile" and the doubled "Ccar" in the rigidbody setup are typos. The wheel section header says "colliders for each wheels, load data from base wheel", but the block instantiates wheels from a prefab. In the imposter branch, "Rename corrupted by clone name" should say that `Instantiate` appends a "(Clone)" suffix, which is why the base name is restored. The following comment "Store original imposter colliders" describes `FindChild("Lod_0")` and `FindChild("Lod_1")`, which are LOD children; the collider is only added afterwards.

The interaction-distance comment claims the minimum of X or Y is used. The line below it reads only `Car0OriginalBounds.size.x * 1.25f` and derives `ShadowOffsetXZ` from the result, so the comment should say that.

The method summary also says only "Gets car data and instantiates car object". The parameters interact in ways a caller cannot guess. `Lod1Material` and `TheSpeed` matter only when `userInput` is false, which is why setup passes `null` and `0f` for the player's car. `carMaterial` goes to body and tires on a full car and to `Lod_0` on a simple one. I document each parameter so the next person adding an opponent knows which arguments matter.

Nothing here touches names other code might look up. Wheel objects are still called "WheelFL", "WheelFR", "WheelRL" and "WheelRR", and "Brake" and "Tire" are unchanged. The signature is unchanged, so every existing `InstantiateCar` call compiles and behaves as before. A play-mode check should assert, for a user car, the name, world position, brake local rotation and position, suspension spring and damper, and `sidewaysForceFactor` of each of the four wheels. It should compare them against the values above, and also check that `cCarWheel` holds four enabled `CarWheel` components in FL, FR, RL, RR order.

@@ -9,8 +9,15 @@
 public partial class Main : MonoBehaviour
 {
     /// <summary>
-    /// Gets car data and instantiates car object
+    /// Gets car data and instantiates car object.
+    /// A car with user input is built fully: body, rigidbody, control, visuals, sound, checkpoint and wheels.
+    /// A car without user input is built from the car imposter prefab and drives at the given speed.
     /// </summary>
+    /// <param name="name">Name of the car's root object</param>
+    /// <param name="carMaterial">Material of body and tires, or of Lod_0 for a car without user input</param>
+    /// <param name="Lod1Material">Material of Lod_1, only used by a car without user input</param>
+    /// <param name="userInput">True for the car that reads user input</param>
+    /// <param name="TheSpeed">Driving speed, only used by a car without user input</param>
     void InstantiateCar(string name, 
                         Material carMaterial, 
                         Material Lod1Material, 
@@ -40,15 +47,15 @@
             //Add the rigidbody to transform with physics
             GameObject ParentObj = NewCar.cTransform.gameObject;
             NewCar.cRigidbody = ParentObj.AddComponent<Rigidbody>();
-            //Set vehcile mass
+            //Set vehicle mass
             NewCar.cRigidbody.mass = 1380;
             //Set car drag
             NewCar.cRigidbody.drag = 0;
             //Set car body angular drag
             NewCar.cRigidbody.angularDrag = 0.05f;
-            //Ccar uses gravity
+            //Car uses gravity
             NewCar.cRigidbody.useGravity = true;
-            //Ccar uses physics
+            //Car uses physics
             NewCar.cRigidbody.isKinematic = false;
             //Set rigidbody interpolation
             NewCar.cRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
@@ -102,7 +109,7 @@
         }
 
         //---------------------------------------------------------------------------------------
-        //Instantiate colliders for each wheels, load data from base wheel
+        //Instantiate the wheels from the wheel prefab and set up their colliders
         bool CombineMeshesToDecreaseVertices = false;
 
         if (!NewCar.cExternalInput)
@@ -123,20 +130,12 @@
                 NewCar.Wheel[w].parent = NewCar.cTransform;
                 NewCar.Brake[w] = NewCar.Wheel[w].FindChild("Brake");
                 NewCar.Tire[w] = NewCar.Brake[w].FindChild("Tire");
-                //Add wheel collider
-
-                WheelCollider Wc = null;
-                JointSpring js = new JointSpring();
-                CarWheel cW = null;
-
-                if (!NewCar.cExternalInput)
-                {
-                    Wc = NewCar.Wheel[w].GetComponent<WheelCollider>();
-                    js = Wc.suspensionSpring;
-                    cW = NewCar.Wheel[w].GetComponent<CarWheel>();
-                    Wc.enabled = true;
-                    cW.enabled = true;
-                }
+                //Enable the wheel collider and wheel script that come with the prefab
+                WheelCollider Wc = NewCar.Wheel[w].GetComponent<WheelCollider>();
+                JointSpring js = Wc.suspensionSpring;
+                CarWheel cW = NewCar.Wheel[w].GetComponent<CarWheel>();
+                Wc.enabled = true;
+                cW.enabled = true;
 
                 float CarJointSpringSpring = 10000;
                 float CarJointSpringDamper = 600;
@@ -144,88 +143,35 @@
                 float CarJointSpringDamperRear = 492;
                 float CarJointSpringSidewaysForceFactor = 1.05f;
                 float CarJointSpringSidewaysForceFactorRear = 0.95f;
-                float WheelSideOffset = 0;
-                float BrakeAngleY = 0;
-                Vector3 Position = default(Vector3);
-                string PostFix = string.Empty;
-
-                if (w == 0)
-                {
-                    PostFix = "FL";
-                    Position = new Vector3(WheelForwardOffset, WheelPosY, WheelRightOffset);
-                    BrakeAngleY = 180;
-
-                    if (!NewCar.cExternalInput)
-                    {
-                        js.spring = CarJointSpringSpring;
-                        js.damper = CarJointSpringDamper;
-                        cW.sidewaysForceFactor = CarJointSpringSidewaysForceFactor;
-                    }
-
-                    WheelSideOffset = WheelInnerOffset;
-                }
-                else if (w == 1)
-                {
-                    PostFix = "FR";
-                    Position = new Vector3(-WheelForwardOffset, WheelPosY, WheelRightOffset);
-                    BrakeAngleY = 0;
-
-                    if (!NewCar.cExternalInput)
-                    {
-                        js.spring = CarJointSpringSpring;
-                        js.damper = CarJointSpringDamper;
-                        cW.sidewaysForceFactor = CarJointSpringSidewaysForceFactor;
-                    }
-
-                    WheelSideOffset = -WheelInnerOffset;
-                }
-                else if (w == 2)
-                {
-                    PostFix = "RL";
-                    Position = new Vector3(WheelForwardOffset, WheelPosY, WheelLeftOffset);
-                    BrakeAngleY = 180;
-
-                    if (!NewCar.cExternalInput)
-                    {
-                        js.spring = CarJointSpringSpringRear;
-                        js.damper = CarJointSpringDamperRear;
-                        cW.sidewaysForceFactor = CarJointSpringSidewaysForceFactorRear;
-                    }
-
-                    WheelSideOffset = WheelInnerOffset;
-                }
-                else if (w == 3)
-                {
-                    PostFix = "RR";
-                    Position = new Vector3(-WheelForwardOffset, WheelPosY, WheelLeftOffset);
-                    BrakeAngleY = 0;
-
-                    if (!NewCar.cExternalInput)
-                    {
-                        js.spring = CarJointSpringSpringRear;
-                        js.damper = CarJointSpringDamperRear;
-                        cW.sidewaysForceFactor = CarJointSpringSidewaysForceFactorRear;
-                    }
-
-                    WheelSideOffset = -WheelInnerOffset;
-                }
-
-                NewCar.Wheel[w].name = "Wheel" + PostFix;
-                NewCar.Wheel[w].position = Position;
-                NewCar.Brake[w].localEulerAngles = new Vector3(0, BrakeAngleY, 0);
+                //Wheels 0 and 1 are front ones, wheels 0 and 2 are left ones
+                bool IsFront = w < 2;
+                bool IsLeft = w % 2 == 0;
+
+                //Front and rear wheels have different suspension and sideways grip
+                js.spring = IsFront ? CarJointSpringSpring : CarJointSpringSpringRear;
+                js.damper = IsFront ? CarJointSpringDamper : CarJointSpringDamperRear;
+                cW.sidewaysForceFactor = IsFront
+                    ? CarJointSpringSidewaysForceFactor
+                    : CarJointSpringSidewaysForceFactorRear;
+
+                //Name postfix is FL, FR, RL or RR
+                NewCar.Wheel[w].name = "Wheel" + (IsFront ? "F" : "R") + (IsLeft ? "L" : "R");
+                NewCar.Wheel[w].position = new Vector3(
+                    IsLeft ? WheelForwardOffset : -WheelForwardOffset,
+                    WheelPosY,
+                    IsFront ? WheelRightOffset : WheelLeftOffset);
+                //Left and right brakes mirror each other in rotation and side offset
+                NewCar.Brake[w].localEulerAngles = new Vector3(0, IsLeft ? 180 : 0, 0);
                 NewCar.Brake[w].localPosition = new Vector3(
-                    WheelSideOffset,
+                    IsLeft ? WheelInnerOffset : -WheelInnerOffset,
                     NewCar.Brake[w].localPosition.y,
                     NewCar.Brake[w].localPosition.z);
                 NewCar.Brake[w].name = "Brake";
                 NewCar.Tire[w].name = "Tire";
                 NewCar.Tire[w].renderer.sharedMaterial = carMaterial;
 
-                if (!NewCar.cExternalInput)
-                {
-                    Wc.suspensionSpring = js;
-                    NewCar.cCarWheel.Add(NewCar.Wheel[w].GetComponent<CarWheel>());
-                }
+                Wc.suspensionSpring = js;
+                NewCar.cCarWheel.Add(cW);
             }
 
             if (CombineMeshesToDecreaseVertices)
@@ -262,9 +208,9 @@
             DestroyImmediate(NewCar.cTransform.gameObject);
 
             NewCar.cTransform = (Object.Instantiate(CarImposter) as GameObject).transform;
-            //Rename corrupted by clone name
+            //Restore the name, Instantiate adds a (Clone) suffix to it
             NewCar.cTransform.name = BaseName;
-            //Store original imposter colliders
+            //Find the imposter's level of detail children
             Transform Child0 = NewCar.cTransform.FindChild("Lod_0");
             Transform Child1 = NewCar.cTransform.FindChild("Lod_1");
             NewCar.CarBody = Child0;
@@ -296,7 +242,7 @@
             Car0OriginalBounds = Helpers.GetSummaryBoundsOfAllObjectRenderers(Car[0].cTransform, true);
         }
 
-        //By the way set car interaction distance as minimal car base max bounds length (X or Y)
+        //Set car interaction distance from the width (X size) of the first car's bounds, and the shadow offset from it
         if (CarInteractionDistance == 0)
         {
             CarInteractionDistance = Car0OriginalBounds.size.x * 1.25f;
